The ticket confirmation popup takes its cost once, when it is shown, and the "before -> after" count never changes afterwards. The popup has a public setData that accepts a new cost, but calling it does nothing, so a screen whose price changes while the popup is open has to close it and show it again, or leave a wrong number in front of the player. Make setData change the cost of a popup, including one that is already open, with the count following at once. Popups that never change their cost should look as they do now.

The popup exposes setData(int needCoin), and its body is empty. A caller that holds the popup returned by Show and passes a new cost gets no error and no effect: _needCoin keeps its old value and the count label keeps its old text. The name and parameter promise something the method does not do, and that is the gap to close.

Filling in the assignment alone is not enough. The label text is built in a single place, at the end of Start, from _needCoin and a local variable called coin. Once Start has returned, that local is gone and nothing builds the text again. Storing a new _needCoin on an open popup would therefore change the number in the field while the player still reads the old one. The feature needs both the balance and the drawing of the label to outlive Start.

I keep the balance in a private field, _coin, and move the line that writes the label into refreshCountLabel, which Start and setData both use. Reading the balance again inside setData is the other option, but Start picks between the login bonus coins and the ordinary ones, and the wording on the popup goes with that pick. A fresh read could land on the other balance and leave the title and message talking about one kind of ticket while the count shows another. Remembering what Start settled on keeps the three labels in agreement for as long as the popup is open.

Timing is the delicate part. Show fills in its values straight after loading the prefab, before Unity calls Start, and at that moment no balance has been picked. Drawing then would use a _coin of zero. I add a flag, _isBalanceReady, which Start sets just before its first draw; until then setData only stores the cost. A zero _coin cannot serve as that signal, because a player may really have no tickets. With the flag in place Show can go through setData as well, so the cost is set by one path whether the popup is new or already open.

Take a balance of 5 and a popup shown with a cost of 2. Both the present and the new code write "[b][088A4B]5[-]->3[/b]", which the player reads as 5->3. If the caller then passes 4 to setData, the present code leaves 5->3 on screen. The new code stores 4 and writes "[b][088A4B]5[-]->1[/b]", so the player reads 5->1. If setData(4) arrives before Start has run, nothing is drawn at that point, and Start's first draw already gives 5->1.

A cost above the balance still produces a negative second number: 5 with a cost of 7 reads 5->-2, which is the same subtraction as today. I leave that alone, since deciding what a shortage should look like is a separate matter from making the cost changeable. The label only informs, too. A caller that changes the price probably has to spend the matching amount in its own confirm callback, and that should be checked wherever setData comes into use.

Existing callers are safe. Show keeps its signature and return type, and one caller simply passes a scene id and a cost of 1 and ignores the returned popup, so it gets the same first label as before. The one visible difference is for code that already calls setData: the call now takes effect, which is presumably what its author expected. The markup string is the same apart from reading _coin, and _needCoin stays an internal field under its present name.

A test should pin down three things. A popup shown with a cost of 2 and a balance of 5 must carry the exact markup given above after Start. Calling setData(4) afterwards must change only the second number, and calling it between Show and Start must neither throw nor draw, with the new cost appearing in the first draw. One more case with login bonus coins present is worthwhile, to show that a later cost is taken from the bonus balance and not from the ordinary one.

@@ -5,7 +5,8 @@
  * the scene id and cost. Start then chooses the title and message texts in order of priority:
  * login bonus coins first, then a story object present with auto-use on, otherwise the normal
  * case. It also shows the balance before and after spending. Each button runs its own callback, if
- * one is set, and then calls OnBack.
+ * one is set, and then calls OnBack. setData changes the cost, also while the popup is open, and
+ * the count label follows it.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,14 @@
 	internal int _needCoin;
 	internal string _sceneId;
 
+	// Balance that Start settled on: LoginCoin in the bonus case, the ordinary Coin otherwise. It is
+	// kept so that a cost changed later is taken from the same balance that the title and message
+	// are about.
+	private int _coin;
+
+	// False until Start has picked the balance. Before that there is nothing to draw.
+	private bool _isBalanceReady;
+
 	public static csSumatoriAskWhetherUseCoinPopup Show(string sceneId, int needCoin, Action confirmCallback = null, Action CancelCallback = null)
 	{
 		csSumatoriAskWhetherUseCoinPopup popup = csAssistFunc.LoadTargetProjectPrefab<csSumatoriAskWhetherUseCoinPopup>(C.MAINROOT(), "Popup", "SumatoriAskWhetherUseCoinPopup");
@@ -47,10 +56,10 @@
 		// popup's panel is at 11.
 		popup.GetComponent<UIPanel>().depth = depth += 1;
 		
-		// These fields are set right after loading but before Unity calls Start on a later frame,
-		// so Start reads the values passed to Show.
+		// Both values are set right after loading but before Unity calls Start on a later frame, so
+		// setData only stores the cost here and Start draws the count label with it.
 		popup._sceneId = sceneId;
-		popup._needCoin = needCoin;
+		popup.setData(needCoin);
 		return popup;
 	}
 	
@@ -90,13 +99,31 @@
 			MessageLabel.text = csGameManager.GetString("ST000040");
 		}		
 		
-		// With coin 5 and _needCoin 2 this gives bold NGUI markup showing "5->3", with the first
-		// number tinted in the ticket colour.
-		CountLabel.text = "[b][088A4B]"+coin+"[-]->"+(coin-_needCoin)+"[/b]";
+		_coin = coin;
+		_isBalanceReady = true;
+		refreshCountLabel();
 	}
 	
+	/// <summary>
+	/// 필요한 티켓 수 변경 (팝업이 열려 있는 동안에도 가능)
+	/// </summary>
 	public void setData(int needCoin)
 	{
+		_needCoin = needCoin;
+
+		// Before Start no balance has been picked, and Start draws the label itself.
+		if ( _isBalanceReady )
+			refreshCountLabel();
+	}
+
+	/// <summary>
+	/// 사용 전/후 티켓 수 표시
+	/// </summary>
+	private void refreshCountLabel()
+	{
+		// With _coin 5 and _needCoin 2 this gives bold NGUI markup showing "5->3", with the first
+		// number tinted in the ticket colour.
+		CountLabel.text = "[b][088A4B]"+_coin+"[-]->"+(_coin-_needCoin)+"[/b]";
 	}
 
 	#region UI 이벤트
